Every option on the general settings page is saved the moment it is toggled, and the page keeps no record of what the options were before. A user who tries a few switches and regrets it has to remember each earlier value and set it back by hand. The page's view model should let its caller put all of this page's options back to what they were when the page was created, and save that result. Settings belonging to other pages must not be rolled back. Refreshing the on-screen controls afterwards stays with the caller.

The class comment states the design plainly: each option setter writes through to the settings controller immediately, and there is no separate save step. That is convenient, but it also means there is no moment at which a user can decline what they did. The constructor reads one ProgramSettings object into _programSettings and keeps nothing else, so once a setter has changed that object the earlier value is gone from the page.

Take a page created while ShowTrayIcon is true and DisableNotifications is false. The user flips both, so _programSettings holds false and true, and the same pair has been saved. Under the present lines nothing in the constructor's state says that the pair used to be true and false. With the new method, RevertOptions assigns true and false back from the remembered values, does the same for the other four options, and then calls SaveViewData so that the controller gets them too.

I want the remembered state to be plain bool fields, one per option, rather than a second reference to a ProgramSettings object. A second reference taken from _programSettings would point at the same object the setters modify, so it would follow every change and be useless as a record. Calling GetProgramSettings a second time is no safer, because the controller may well hand out its own shared object; the existing comment in SaveViewData already allows for that. Copying the object would need a constructor or clone method on ProgramSettings that I would have to check for. Six bools depend on none of this.

Another route would be to hold changes back until the user confirms them. That would turn the page's immediate saving into something different and would surprise anyone relying on it, so I leave the write-through behaviour alone and add the way back beside it. Going through SaveViewData also gives me the right scope: it fetches the controller's settings and copies this page's fields onto them, so a value another page has saved in the meantime is not rolled back when this page reverts.

The constructor needs one precaution. Today, if GetProgramSettings returns null, constructing the view model still succeeds, since the result is only stored. Reading six members from it unconditionally would make construction throw, so the capture sits inside a null check, and RevertOptions has the same check and simply does nothing in that case. I do not skip the write when nothing differs from the starting values: reverting an untouched page writes the same six values again, which is harmless for this page. It does mean that if some other part of the program changed one of these six settings after the page was created, the starting value wins, which is what putting the page back should mean.

"Starting" here means when the view model is constructed. ApplicationSettingsContainerViewModel creates its own GeneralSettingsViewModel with the parameterless constructor and keeps it in a field, so the starting point is probably when the settings container is built, not each time the user returns to the page. That constructor keeps its signature, so the container needs no change. Whether it offers a button for reverting is a separate decision.

One limit should be stated openly. RevertOptions changes the values behind the bindings but raises no change notification, so check boxes already on screen will probably keep their old look until the view reads the properties again. The base class may offer a way to announce this, but that has to be checked, so the method's comment tells the caller to refresh the view. The comment in SaveViewData that warns about adding a new option also has to mention the revert, or a seventh option would be saved but never put back.

A test should create the view model over a stub controller, flip all six options, call RevertOptions and check that each one has its starting value both in the getters and in what the controller received. It should run once with a stub that returns a shared object and once with fresh copies, because the shared case is where a careless snapshot fails. A further case should change a setting outside this page before reverting and confirm that it survives, and another should confirm that a null result still permits construction and a quiet revert.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Each option setter writes through to the settings controller immediately, so there is no
-    /// separate save step.
+    /// separate save step. RevertOptions puts back the values the page started with.
     /// </summary>
     public class GeneralSettingsViewModel : WorkspaceViewModel, ISaveViewData, IHelpProvider
     {
@@ -25,9 +25,30 @@
         /// class reloads it.
         /// </summary>
         ProgramSettings _programSettings;
+
+        /// <summary>
+        /// This page's option values as they were in the constructor. They are kept as plain
+        /// values because the setters change the _programSettings object itself.
+        /// </summary>
+        readonly bool _initialShowTrayIcon;
+        readonly bool _initialDisableNotifications;
+        readonly bool _initialShowAllNetworks;
+        readonly bool _initialLaunchApplicationOnStartup;
+        readonly bool _initialShowCMUIOnLaunch;
+        readonly bool _initialShowMinimizedWarningDialog;
+
         public GeneralSettingsViewModel()
         {
             _programSettings = ApplicationManager.SettingsController.GetProgramSettings();
+            if (_programSettings != null)
+            {
+                _initialShowTrayIcon = _programSettings.ShowTrayIcon;
+                _initialDisableNotifications = _programSettings.DisableNotifications;
+                _initialShowAllNetworks = _programSettings.ShowAllNetworks;
+                _initialLaunchApplicationOnStartup = _programSettings.LaunchApplicationOnStartup;
+                _initialShowCMUIOnLaunch = _programSettings.ShowCMUIOnLaunch;
+                _initialShowMinimizedWarningDialog = _programSettings.ShowMinimizedWarningDialog;
+            }
         }
 
         public bool IsShowIconInSystemTray
@@ -125,6 +146,24 @@
         }
 
 
+        /// <summary>
+        /// Puts this page's options back to the values they had when the page was created and
+        /// saves them. No change notification is raised here, so the caller has to refresh the view.
+        /// </summary>
+        public void RevertOptions()
+        {
+            if (_programSettings != null)
+            {
+                _programSettings.ShowTrayIcon = _initialShowTrayIcon;
+                _programSettings.DisableNotifications = _initialDisableNotifications;
+                _programSettings.ShowAllNetworks = _initialShowAllNetworks;
+                _programSettings.LaunchApplicationOnStartup = _initialLaunchApplicationOnStartup;
+                _programSettings.ShowCMUIOnLaunch = _initialShowCMUIOnLaunch;
+                _programSettings.ShowMinimizedWarningDialog = _initialShowMinimizedWarningDialog;
+                SaveViewData();
+            }
+        }
+
         #region IHelpProvider Members
 
         /// <summary>
@@ -149,7 +188,7 @@
                 ProgramSettings saved = ApplicationManager.SettingsController.GetProgramSettings() ?? _programSettings;
                 // All six page fields are copied. A new option added to this page must be copied
                 // here too, or its change is lost whenever the controller returns its own settings
-                // object.
+                // object. It must also be remembered in the constructor and put back in RevertOptions.
                 saved.ShowTrayIcon = _programSettings.ShowTrayIcon;
                 saved.DisableNotifications = _programSettings.DisableNotifications;
                 saved.ShowAllNetworks = _programSettings.ShowAllNetworks;
